When connecting to or disconnecting from an EIBnet/IP server fails, the exception message ends with a bare decimal number such as "Error Code: 36". The protocol documents its codes in hexadecimal, so whoever reads the log has to convert the number and look it up.

The message should keep that number, follow it with the hexadecimal form and, for the common documented codes, say in plain words what the server objected to. Calling code should also be able to get that explanation on its own. Unknown codes must stay recognisable, and code 0 should read exactly as it does today.

Both exceptions build their text on every read of Message: the base message, a new line, and then "Error Code: " followed by byErrorCode formatted with a plain {0}. For a byte that gives a decimal number. The comment on the connect side spells out the consequence itself: a code of 0x24 shows up as "Error Code: 36". That is the whole of what a reader learns about why the server refused.

The trouble is that the number is in the wrong notation and has no meaning attached. EIBnet/IP lists its error codes in hexadecimal, so 36 has to be turned into 0x24 before it can be looked up at all. The difference between "every connection is taken" and "this connection type is not supported" matters a great deal to whoever has to act on it, since the first may pass by itself and the second will not. The exception holds the code that separates them and does not explain it.

Take a connect exception made with the message "connect failed" and the byte 0x24. Today Message gives "connect failed" and, on the next line, "Error Code: 36". With the change the second line becomes "Error Code: 36 (0x24: the server has no free connection left)". The old wording is still there as a prefix, so anything that searches a log for "Error Code: 36" keeps finding it.

An unlisted value must not be dressed up as something known. With 0x50 the present line reads "Error Code: 80", and the new one reads "Error Code: 80 (0x50)". The hexadecimal form is worth having precisely here, because the reader now has to consult the documentation of the server, and nothing is claimed about the meaning. I prefer that to a filler such as "unknown error", which adds words and no information.

Zero needs separate treatment. In the protocol it stands for success, yet byErrorCode is probably also zero whenever an exception is created without a code, because only the constructor taking byValue and the deserialization constructor have one to assign. Printing "no error" inside an exception that reports a failure would mislead, and printing (0x00) would add nothing. So for zero the line stays "Error Code: 0", character for character.

I could go further and leave the line out when no code was given. To do that properly the exception has to remember whether a code was supplied, and both classes are marked Serializable, so that extra fact would have to travel with the serialized data and be tolerated when it is absent. That touches a stored format for a cosmetic gain, and I leave it alone.

The translation belongs in one place. The connect and the disconnect exception format their line with identical code, and a code means the same thing whichever request provoked it. If each class had its own switch, the two lists would drift apart the first time somebody adds a code to only one of them. A small internal static class, EibnetIpErrorText, holds the table and the formatting, and both Message getters call it.

Another route is to pull the two exceptions under a common base class that owns the code and the message. Both derive directly from ApplicationException, so a new class in between would be possible. It would however move the field and the serialization code around as well, which is a much larger disturbance than the missing explanation calls for. A helper gives the same single source of truth and leaves the type hierarchy exactly where it is.

I also consider turning the codes into a public enumeration and offering a constructor that takes it. With an overload beside the byte one, a call passing the literal 0 becomes ambiguous, because that literal converts both to byte and to any enumeration. Existing calls could stop compiling for the sake of a convenience. The byte constructor therefore stays as it is, and only its parameter description grows to say what becomes of the value.

For calling code I add a read-only ErrorDescription property to both classes. A user interface may want to show the explanation without the surrounding message, and cutting it out of Message by looking for brackets would be fragile. The property returns an empty string when there is nothing to say, that is for zero and for codes outside the table. A caller can thus test its length and never has to deal with null.

The table covers the codes I am confident about from the protocol: 0x01, 0x02 and 0x04 for general problems, 0x21 to 0x24 for connection requests, 0x26 and 0x27 for faults in the data connection and the KNX side, and 0x29 for the tunnelling layer. The gaps are deliberate. A code that is left out falls into the hexadecimal-only form, which is still correct, whereas a wrong sentence would send someone hunting in the wrong direction. Extending it later takes one more case label.

Nothing that is stored changes. The description is derived from byErrorCode on each read, just as the line is today, so a deserialized exception explains itself as soon as its code is restored. The decimal part keeps its {0} format, and the hexadecimal part uses X2 so that small codes appear as 0x01 and not 0x1, matching how they are usually written.

The comment above the connect getter becomes false with the new format, so it has to be rewritten along with the code, and the class summaries should mention that the message explains the code. EnumOutOfRangeException, which the packet code throws with an offending integer, is a different matter: that number is no server error code, and this table has no business with it. I still have to check that no other type in the namespace already uses the helper's name, though a clash is unlikely.

A test should pin down three kinds of value on both exceptions: 0x24 giving the full line quoted above with a non-empty ErrorDescription, 0x50 giving "Error Code: 80 (0x50)" with an empty one, and zero giving exactly "Error Code: 0", also with an empty one. A further check that the connect and the disconnect exception return the same ErrorDescription for each listed code would guard the shared table. It is also worth asserting that the text still starts with the caller's own message followed by a new line, since that is the part existing logs rely on most.

@@ -176,8 +176,85 @@
 
 
 	/// <summary>
+	/// Translates the error codes of an EIBnet/IP server into readable text. The connect and the
+	/// disconnect exception share it, so both explain the same code in the same words.
+	/// </summary>
+	internal static class EibnetIpErrorText
+	{
+		#region Methods
+		/// <summary>
+		/// Returns what an error code means.
+		/// </summary>
+		/// <param name="byErrorCode">The eibnetip error value.</param>
+		/// <returns>The meaning, or an empty string for 0 and for codes that are not listed.</returns>
+		public static string GetDescription ( byte byErrorCode )
+		{
+			switch ( byErrorCode )
+			{
+				// General errors.
+				case 0x01:
+					return "the server does not support the requested host protocol";
+				case 0x02:
+					return "the server does not support the requested protocol version";
+				case 0x04:
+					return "the received sequence number is out of order";
+
+				// Errors concerning a connection request or an existing connection.
+				case 0x21:
+					return "the server has no active connection with the given id";
+				case 0x22:
+					return "the server does not support the requested connection type";
+				case 0x23:
+					return "the server does not support the requested connection options";
+				case 0x24:
+					return "the server has no free connection left";
+				case 0x26:
+					return "the server detected an error on the data connection";
+				case 0x27:
+					return "the server detected an error on its KNX connection";
+				case 0x29:
+					return "the server does not support the requested tunnelling layer";
+
+				default:
+					return string.Empty;
+			}
+		}
+
+
+		/// <summary>
+		/// Builds the error code line that the exceptions append to their message.
+		/// </summary>
+		/// <param name="byErrorCode">The eibnetip error value.</param>
+		/// <returns>The text, always starting with the decimal code.</returns>
+		public static string Format ( byte byErrorCode )
+		{
+			string strCode = string.Format ("Error Code: {0}", byErrorCode);
+
+			// 0 means success in the protocol, but it is also the value of an exception that was
+			// created without a code. An explanation would be misleading in both cases.
+			if ( byErrorCode == 0 )
+			{
+				return strCode;
+			}
+
+			string strDescription = GetDescription (byErrorCode);
+			if ( strDescription.Length == 0 )
+			{
+				// Not listed: the hexadecimal form is still needed to look the code up.
+				return string.Format ("{0} (0x{1:X2})", strCode, byErrorCode);
+			}
+			return string.Format ("{0} (0x{1:X2}: {2})", strCode, byErrorCode, strDescription);
+		}
+		#endregion
+	}
+
+
+
+
+
+	/// <summary>
 	/// This exception is being used when a communications object have failed to
-	/// connect to the server.
+	/// connect to the server. The message explains the error code of the server, if it is known.
 	/// </summary>
 	[Serializable]
 	public class EibnetIpConnectException : ApplicationException, ISerializable
@@ -223,7 +300,8 @@
 		/// Constructor.
 		/// </summary>
 		/// <param name="message">The exception message.</param>
-		/// <param name="byValue">The eibnetip error value.</param>
+		/// <param name="byValue">The eibnetip error value as sent by the server. It is appended to
+		/// the message together with its meaning.</param>
 		public EibnetIpConnectException ( string message , byte byValue ) : base ( message )
 		{
 			this.byErrorCode = byValue;
@@ -276,16 +354,28 @@
 
 		
 		/// <summary>
+		/// The meaning of the error value in plain words. Empty if the value is 0 or not known.
+		/// </summary>
+		public string ErrorDescription
+		{
+			get
+			{
+				return EibnetIpErrorText.GetDescription (this.byErrorCode);
+			}
+		}
+
+
+		/// <summary>
 		/// Returns the exception message.
 		/// </summary>
 		public override string Message
 		{
-			// The error code is printed in decimal after a new line, so a code of 0x24 shows up as
-			// "Error Code: 36".
+			// The error code follows after a new line, in decimal first and then in hexadecimal with
+			// its meaning, so a code of 0x24 shows up as "Error Code: 36 (0x24: ...)".
 			get
 			{
 				string strNewLine = System.Environment.NewLine;
-				string strInnerMessage = string.Format ("Error Code: {0}", this.byErrorCode);
+				string strInnerMessage = EibnetIpErrorText.Format (this.byErrorCode);
 				return base.Message + strNewLine + strInnerMessage;
 			}
 		}
@@ -300,7 +390,8 @@
 
 	/// <summary>
 	/// This exception is being used when a communication object have failed to
-	/// disconnect from the server.
+	/// disconnect from the server. The message explains the error code of the server, if it is
+	/// known.
 	/// </summary>
 	[Serializable]
 	public class EibnetIpDisconnectException : ApplicationException, ISerializable
@@ -345,7 +436,8 @@
 		/// Constructor.
 		/// </summary>
 		/// <param name="message">The exception message.</param>
-		/// <param name="byValue">The eibnetip error value.</param>
+		/// <param name="byValue">The eibnetip error value as sent by the server. It is appended to
+		/// the message together with its meaning.</param>
 		public EibnetIpDisconnectException ( string message , byte byValue ) : base ( message )
 		{
 			this.byErrorCode = byValue;
@@ -398,14 +490,27 @@
 
 		
 		/// <summary>
+		/// The meaning of the error value in plain words. Empty if the value is 0 or not known.
+		/// </summary>
+		public string ErrorDescription
+		{
+			get
+			{
+				return EibnetIpErrorText.GetDescription (this.byErrorCode);
+			}
+		}
+
+
+		/// <summary>
 		/// Returns the exception message.
 		/// </summary>
 		public override string Message
 		{
+			// Same layout as in the connect exception.
 			get
 			{
 				string strNewLine = System.Environment.NewLine;
-				string strInnerMessage = string.Format ("Error Code: {0}", this.byErrorCode);
+				string strInnerMessage = EibnetIpErrorText.Format (this.byErrorCode);
 				return base.Message + strNewLine + strInnerMessage;
 			}
 		}
